When an imported voucher row gives a counterparty's name but leaves its code blank, and that name is already on file, the entry gets a freshly generated code or stays blank. It should carry the code already stored for that party, so postings land on the right counterparty.

The name lookup selects Ma_dt and Ten_dt, but neither branch uses the code it reads. In the DSKH branch the lookup is followed at once by a laymadt call, so Ma_dt is overwritten with a new code even when a row came back. The insert further on only happens when no row matched, so that new code is never stored for the party. In the TENBANG branch nothing follows the lookup, so Ma_dt stays the empty string it had on entry. Same cause, two symptoms: one branch yields a code that probably belongs to nobody, the other yields none.

Take a row with a blank code and the name "Cong ty A", stored in DSKH as KH005, and suppose the next free code is KH012. The present lines leave Ma_dt as KH012; the new ones set it to KH005. For a party stored in the TENBANG table as VT003, the present lines leave Ma_dt empty and the new ones give VT003. The spreadsheet import screen runs the voucher import that depends on this, so a wrong code would probably end up in the ledger entry.

I take the code from the first row of the result already loaded, since the query selects that column and no second query is needed. In DSKH I also drop the unconditional laymadt call instead of wrapping it in an else. The comment right before the row-count check says a missing code is generated from DSKH's own sequence when no row matched, so an unmatched name still gets its code there. Rows that arrive with a code go through the other side of the if and are untouched.

The lookup remains top 1 by name, so if two parties share a name, whichever row the database returns decides the code; that ambiguity is in the data and I leave it alone. Tests should cover a blank code with a known name in both branches, expecting the stored code and no new party row, and a blank code with an unknown name, expecting a generated code. It is also worth importing two rows for the same new name and checking that both end up with one code.

@@ -296,10 +296,13 @@
                         else
                         {
                             dtt = CommonFunctions.load_DataTable("Select top 1 Ma_dt,Ten_dt from [DSKH] Where Ten_dt = N'" + sqlText(Ten_dt) + "'", conn);
-                            // In the by-name path, a new code is generated here whether or not the
-                            // name lookup finds a row, and that new code is what the method
-                            // returns.
-                            Ma_dt = CommonFunctions.laymadt("DSKH", "Ma_dt", ff.DoLon, conn);
+                            // A party found by name keeps its stored code. When the name is
+                            // unknown, Ma_dt stays empty and a code is generated before the
+                            // insert below.
+                            if (dtt.Rows.Count > 0)
+                            {
+                                Ma_dt = dtt.Rows[0]["Ma_dt"].ToString();
+                            }
                         }
                         // Inserts only when no row matched. A missing code is generated from
                         // DSKH's own sequence.
@@ -356,6 +359,12 @@
                         else
                         {
                             dtt = CommonFunctions.load_DataTable("Select top 1 Ma_dt,Ten_dt from [" + sqlName(TENBANG) + "] Where Ten_dt = N'" + sqlText(Ten_dt) + "'", conn);
+                            // As for DSKH, a party found by name keeps its stored code, so the
+                            // entry does not end up with an empty one.
+                            if (dtt.Rows.Count > 0)
+                            {
+                                Ma_dt = dtt.Rows[0]["Ma_dt"].ToString();
+                            }
                         }
 
                         if (dtt.Rows.Count == 0)
